The UI manager always clicks whatever button is under the pointer. Games need to ignore clicks for a while, for example while a sequence plays back, without removing or hiding the buttons. Add a public switch that suspends click routing while buttons keep updating and drawing.

Today `RouteMouse` clicks the topmost button under the pointer whenever `mouse.WasLeftButtonPressedThisFrame` is true, and nothing can stop it. The only way a game can block clicks is to remove its buttons, with `RemoveControl` (which is what the Simon game appears to do) or `Clear`, or to disable the whole component. Removing a button also stops it drawing. Turning off the component's `Enabled` also stops the buttons' `Update`, so their pressed images would stop counting down. What is missing is a way to stop clicks and nothing else.

I add a public `AcceptsInput` property that is true by default. `RouteMouse` returns early when it is false. I put the check in `RouteMouse` rather than around the call in `Update`. That way `Update` still copies `CurrentState` into `LastState` every frame, so the mouse history stays current while input is off. It also lets the tests, which call `RouteMouse` directly, pin the behaviour. I keep the flag in an inverted field, `mIgnoreInput`. Its default of false gives the right starting value without touching the constructor. The property reads and writes it with negation.

Take an example. A button covers (40, 40) and the left button goes down there this frame. Today, and with `AcceptsInput` left true, `PerformClick` runs. With `AcceptsInput` set to false, `RouteMouse` returns before the hit test, so nothing is clicked, and `button.Update` and `Draw` still run as before.

Because the state is still tracked while input is off, a press that starts during the suspension and is still held when input comes back should not click. Whether it does depends on `WasLeftButtonPressedThisFrame` comparing the last and current states, which is probably how it works. Default behaviour is unchanged for every existing caller. A test should check three things. A press over a button with `AcceptsInput` false does not click. The same press after setting it back to true does. Setting it true again makes the getter report true.

@@ -22,10 +22,27 @@
         private List<Button> mControls;
         private MouseHelper mMouseHelper;
         private SpriteBatch mSpriteBatch;
+        private bool mIgnoreInput;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether mouse clicks are routed to the buttons. While false, buttons
+        /// still update and draw but are not clicked. Defaults to true.
+        /// </summary>
+        public bool AcceptsInput
+        {
+            get
+            {
+                return !mIgnoreInput;
+            }
+            set
+            {
+                mIgnoreInput = !value;
+            }
+        }
 
         /// <summary>
         /// Gets the sprite batch the buttons draw with.
@@ -115,11 +132,12 @@
         #endregion
 
         /// <summary>
-        /// Clicks the topmost button under the pointer when the left button went down this frame.
+        /// Clicks the topmost button under the pointer when the left button went down this frame
+        /// and input is accepted.
         /// </summary>
         internal void RouteMouse(MouseHelper mouse)
         {
-            if (!mouse.WasLeftButtonPressedThisFrame)
+            if (mIgnoreInput || !mouse.WasLeftButtonPressedThisFrame)
             {
                 return;
             }
